The Invoices page tests only look at the first load. They check which account or group filter is offered and what the first search sends. Nothing checks what happens when the user actually picks something in those filters.

A page that ignored the choice, or kept searching the old account or group, would pass every test. The refused-user case also confirms that no account query goes out, but not that no invoice search goes out.

Wanted:
- cover picking a single account, picking a single client group, and switching back to "all" in each filter;
- extend the option-list cases to more than two entries;
- make the refusal check also require that no search is sent.

Today the file drives the Invoices page through `RenderAs` and reads what reached `FakeInvoices` through `_api.Search` and `_api.AccountQuery`.

`Own_group_user_gets_the_account_list` checks three things for one account and for two accounts: the preselected `AccountingId` of the first search, the number of selects, and the option texts of the account select. `All_clients_user_gets_the_group_list` does the same for groups. It checks the `ClientGroupId` of the account query and of the search, plus the texts of `.groups-filter`.

Every one of these assertions runs right after the first search arrives. The filters exist so the user can narrow the list, yet no test ever changes them. A handler that forgot to start a new search, or started one with the stale value, would go unnoticed. That is the main gap I want to close.

Driving a select in bUnit means raising its change event with the new value. I do not want the tests to guess how the page encodes option values. The visible checks only ever look at option text ("AllAccounts", "A1", "AllClients", "G1"). The "all" entries in particular are likely to carry some sentinel value rather than their text.

So I add a small helper next to `Options`. It finds the option whose text matches and passes that option's `value` attribute to `Change`. If the attribute is missing, it falls back to the text, which is what a browser would submit for such an option.

Using `Single` for the match makes a duplicated or missing option text fail loudly instead of silently picking the wrong entry. `Change` comes from bUnit, which the file already relies on for `Render`, `Find` and `WaitForAssertion`. `Single` is plain LINQ, like the `Select` the file already uses.

The first new fact renders a user with accounts A1 and A2. Under the current theory, the first search then has `AccountingId` null, and the first select reads "AllAccounts,A1,A2".

The test asserts that null first, then chooses "A2" in `FindAll("select")[0]`. It waits until `_api.Search!.AccountingId` is "A2", then chooses "AllAccounts" again and waits for null.

This relies on `FakeInvoices` overwriting `Search` with the latest query on every call. That is probably how it works, since the existing tests treat it as "the" search and it is nullable until the first call, but it still has to be checked. If the fake kept only the first query, the wait would time out after the three seconds of `Wait` rather than pass wrongly, so the test cannot give a false pass.

The second new fact does the same for groups, with G1 as id 1 and G2 as id 2, mirroring the positional ids in the existing theory. After the first search it chooses "G2" in `.groups-filter`. In a single `WaitForAssertion` block it expects both `AccountQuery.ClientGroupId` and `Search.ClientGroupId` to be 2.

Checking both together matters. A group change should probably reload the account list for that group as well as refresh the invoices, and the existing theory already pins both ids on first load. Switching back to "AllClients" must then bring both ids back to null, matching the two-group row of the theory.

I considered making these new cases further rows of the existing theories instead. That would push interaction steps into tests whose whole job is to describe the initial state, and every single-entry row would need a no-op branch. Separate facts read more clearly.

The existing theories still deserve one more row each: three accounts and three groups. The two-entry rows cannot tell a list that really enumerates every entry after the "all" option from one that happens to stop at two. With "A1,A2,A3" the expected texts are "AllAccounts,A1,A2,A3" and the search `AccountingId` stays null. With "G1,G2,G3" the groups get ids 1, 2, 3 by position, the expected texts are "AllClients,G1,G2,G3", and both ids stay null.

The one-select versus two-select count in the account theory still holds for the new row. Any account count above one shows the drop-down, so the expected count is 2 and the first select is compared.

In `Refused_user_is_sent_to_access_denied` the test asserts the redirect and that `_api.AccountQuery` stayed null. It says nothing about `_api.Search`. A page that redirected but had already fired an invoice search for a refused user would pass.

I add `Assert.Null(_api.Search)` and rewrite the comment above it, which today mentions only the account query. This only tightens the existing cases: all three rows ("" with "yes", the default role with "no", the default role with "throw") must now also leave the search unsent.

The header comment describes the file as checking which filter is offered, which queries reach the API and where a refused user is sent. I extend it to say that picking an entry in a filter must send a new query for it, so the summary stays true.

No existing assertion is dropped or loosened. `RenderAs`, `Options` and the constants stay as they are, and no other file depends on this test class. The new helper and tests only use members the file already reads on the fake: `Accounts`, `Groups`, `Search` and `AccountQuery`.

@@ -1,7 +1,8 @@
 /*
  * Renders the Invoices page as a user with the given roles against FakeInvoices, then checks which
  * account or group filter is offered, which queries reach the API and where a refused user is
- * sent. RenderAs sets the user and registers the API before rendering, so tests set their answers
+ * sent, and that picking an entry in a filter sends a new query for it. RenderAs sets the user
+ * and registers the API before rendering, so tests set their answers
  * on _api before calling it. The page loads its data asynchronously, so most tests wait up to Wait
  * for the search query to arrive.
  */
@@ -40,9 +41,21 @@
     /// </summary>
     private static string Options(AngleSharp.Dom.IElement select) => string.Join(",", select.QuerySelectorAll("option").Select(o => o.TextContent));
 
+    /// <summary>
+    /// Picks the option of a select by its text and raises the change event with that option's
+    /// value, so tests do not depend on how the page encodes option values. An option without a
+    /// value attribute submits its text, as a browser would.
+    /// </summary>
+    private static void Choose(AngleSharp.Dom.IElement select, string text)
+    {
+        var option = select.QuerySelectorAll("option").Single(o => o.TextContent == text);
+        select.Change(option.GetAttribute("value") ?? text);
+    }
+
     [Theory]
     [InlineData("A1", "A1", null)]                   // one account: preselected, no drop-down
     [InlineData("A1,A2", null, "AllAccounts,A1,A2")] // two: "all" first, the drop-down shows
+    [InlineData("A1,A2,A3", null, "AllAccounts,A1,A2,A3")] // every account follows "all"
     public void Own_group_user_gets_the_account_list(string accounts, string? selected, string? options)
     {
         _api.Accounts = accounts.Split(',');
@@ -58,9 +71,25 @@
         if (options != null) Assert.Equal(options, Options(selects[0]));
     }
 
+    [Fact]
+    public void Choosing_an_account_searches_only_that_account()
+    {
+        _api.Accounts = ["A1", "A2"];
+        var cut = RenderAs(Default);
+        cut.WaitForAssertion(() => Assert.NotNull(_api.Search), Wait);
+        // The first search covers all accounts; picking one must send a new search for it.
+        Assert.Null(_api.Search!.AccountingId);
+        Choose(cut.FindAll("select")[0], "A2");
+        cut.WaitForAssertion(() => Assert.Equal("A2", _api.Search!.AccountingId), Wait);
+        // Going back to "AllAccounts" must search without an account again.
+        Choose(cut.FindAll("select")[0], "AllAccounts");
+        cut.WaitForAssertion(() => Assert.Null(_api.Search!.AccountingId), Wait);
+    }
+
     [Theory]
     [InlineData("G1", 1, "G1")]
     [InlineData("G1,G2", null, "AllClients,G1,G2")]
+    [InlineData("G1,G2,G3", null, "AllClients,G1,G2,G3")]
     public void All_clients_user_gets_the_group_list(string groups, int? selected, string options)
     {
         // Groups get ids 1, 2, … by position, so a single "G1" has id 1 and is expected in both
@@ -71,6 +100,28 @@
         Assert.Equal(selected, _api.AccountQuery!.ClientGroupId);
         Assert.Equal(selected, _api.Search!.ClientGroupId);
         Assert.Equal(options, Options(cut.Find(".groups-filter")));
+    }
+
+    [Fact]
+    public void Choosing_a_group_reloads_its_accounts_and_searches_it()
+    {
+        _api.Groups = [new ClientGroup { GroupId = 1, Name = "G1" }, new ClientGroup { GroupId = 2, Name = "G2" }];
+        var cut = RenderAs(Default, All);
+        cut.WaitForAssertion(() => Assert.NotNull(_api.Search), Wait);
+        // Both the account list and the search must follow the chosen group.
+        Choose(cut.Find(".groups-filter"), "G2");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, _api.AccountQuery!.ClientGroupId);
+            Assert.Equal(2, _api.Search!.ClientGroupId);
+        }, Wait);
+        // "AllClients" must drop the group from both queries again.
+        Choose(cut.Find(".groups-filter"), "AllClients");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Null(_api.AccountQuery!.ClientGroupId);
+            Assert.Null(_api.Search!.ClientGroupId);
+        }, Wait);
     }
 
     [Theory]
@@ -85,10 +136,11 @@
             ? throw new ApiException<UnauthorizedAccessDetails>("no", 403, "", null!, new() { Message = "no" }, null!)
             : Task.FromResult(serverAnswer == "yes");
         RenderAs(role);
-        // The redirect is checked right after rendering, without waiting, and the account query
-        // must never have been sent.
+        // The redirect is checked right after rendering, without waiting, and neither the account
+        // query nor the invoice search may have been sent.
         Assert.Equal("http://localhost/access-denied", Services.GetRequiredService<BunitNavigationManager>().Uri);
         Assert.Null(_api.AccountQuery);
+        Assert.Null(_api.Search);
     }
 
     [Fact]
